Every page load and every press of the Script View's Reload button looks up the same Objective-C class and selector names again, converting each name to a native string before any real message goes out. The answers never change while the program runs. Loading and reloading should stop repeating that work after the first time. What the web view is asked to do must stay exactly the same.

LoadNow makes five name lookups on each run: objc_getClass for NSURL and NSURLRequest, and sel_registerName for URLWithString:, requestWithURL: and loadRequest:. Reload makes one more for "reload". Each hands a managed string literal to a native function, so the name is marshalled and then searched for in the runtime's tables, only to give back a pointer it gave before. Only three of the calls inside the try block are messages that do something for the page. The saving per call is small, but these are the members that run repeatedly during a view's life, and the repeated part is pure waste.

A registered selector keeps its address for the life of the process, and so does a system framework class, so I can resolve the six pointers once and keep them in static readonly fields. I keep them per process and not per view, because a second WebKitView would get identical values. Keeping the finished request object instead would save more on a repeated load, but it would bring native ownership and a stale-URL question into a class that now just builds a fresh request. The URL string differs between loads, so its CFString is still created and released each time.

The moment of the lookup matters more than the lookup itself. objc_getClass answers zero for a class whose framework is not loaded, and a zero stored in a static field would stay there. I therefore put the pointers in a small nested class, PageCalls, with an explicit static constructor, so C# runs the initializers exactly at the first access. Reload reaches that access only when _webView is non-zero, and LoadNow sends to _webView, so by then a web view exists and Foundation is in the process with WebKit. Plain static fields on WebKitView would leave that timing looser.

Take one view that loads a page, reloads it twice, and then loads two more URLs. Today that is three loads at five lookups and two reloads at one, so seventeen. Afterwards the first load resolves all six names and everything later resolves none, so six. The one case that does more work is a process whose only action is a single load: six lookups instead of five, which I accept. A Reload before the native view exists still does nothing, and does not touch PageCalls either.

ScriptViewWindow calls Load with the page URL and Reload from its button, and both keep their signatures and effect. The messages go out in the same order with the same arguments, and the CFString is still released in the finally block, even if the first access to PageCalls were to throw. A check on macOS should load a page, reload it, then load a different URL and confirm the second page appears, since that proves the kept pointers work beyond their first use. Opening a second view in the same process and loading there covers the sharing.

@@ -21,7 +21,7 @@
     public string? Problem { get; private set; }
 
     /// <summary>Re-request the page (the Script View Reload verb).</summary>
-    public void Reload() { if (_webView != IntPtr.Zero) Send(_webView, sel_registerName("reload")); }
+    public void Reload() { if (_webView != IntPtr.Zero) Send(_webView, PageCalls.Reload); }
 
     // The objc runtime is already loaded (Avalonia runs on it); called through directly.
     private const string ObjC = "/usr/lib/libobjc.dylib";
@@ -112,10 +112,28 @@
         var urlString = CFStringCreateWithCString(IntPtr.Zero, _url!, 0x08000100);   // kCFStringEncodingUTF8
         try
         {
-            var url = Send(objc_getClass("NSURL"), sel_registerName("URLWithString:"), urlString);
-            var request = Send(objc_getClass("NSURLRequest"), sel_registerName("requestWithURL:"), url);
-            Send(_webView, sel_registerName("loadRequest:"), request);
+            var url = Send(PageCalls.UrlClass, PageCalls.UrlWithString, urlString);
+            var request = Send(PageCalls.RequestClass, PageCalls.RequestWithUrl, url);
+            Send(_webView, PageCalls.LoadRequest, request);
         }
         finally { CFRelease(urlString); }
     }
+
+    /// <summary>
+    /// The classes and selectors that loading and reloading use, looked up once per process.
+    /// Their addresses never change while the program runs, so every view shares them.
+    /// </summary>
+    private static class PageCalls
+    {
+        public static readonly IntPtr UrlClass = objc_getClass("NSURL");
+        public static readonly IntPtr RequestClass = objc_getClass("NSURLRequest");
+        public static readonly IntPtr UrlWithString = sel_registerName("URLWithString:");
+        public static readonly IntPtr RequestWithUrl = sel_registerName("requestWithURL:");
+        public static readonly IntPtr LoadRequest = sel_registerName("loadRequest:");
+        public static readonly IntPtr Reload = sel_registerName("reload");
+
+        // The explicit constructor holds the lookups back until the first use. A web view exists
+        // by then, so the frameworks are loaded and no class is remembered as missing.
+        static PageCalls() { }
+    }
 }
